The key data screen test checks only one patient list: the numerator of 2a, with no filter set. Nothing checks what a denominator cell opens, that the grey empty denominator of 1a opens nothing, or that the lists follow the low-risk filter and the reset. A list that ignored the filter, or a grey cell that opened an empty flyout, would pass unnoticed. The user relies on these lists to see which cases stand behind a figure. The test should cover the denominator lists, the grey cell and the lists under the filter and after the reset.

The key data test fills the grid from the computed test data and checks the figures of 1a and 2a. It also checks the grey back colour of the missing 1a denominator and then double-clicks cells through DoubleClickForPatientList. That helper returns the title of the patient list flyout and its case IDs, or null when nothing opens. Today it runs twice. Once on the 2a numerator, which gives K1 and K2, and once on the definition column, which gives null. After that the test moves on to scrolling and filtering and never opens a list again.

So much of the double-click behaviour goes unchecked. The denominator of 2a is a count, so it should open its patients, but the test never asks. The grey 1a denominator has no value, and a double-click there should open no list at all. A bug could open an empty flyout, and the test would not notice. Most important, the low-risk filter changes the figures of 2a to 1 and 1. Only the displayed numbers are checked, not the lists behind them. If the lists were built from the unfiltered cases, the user would see "1" but get K1 and K2 on double-click.

Every new call needs the row index from `view.LocateByValue("Nr", ...)`, so I want a small private helper next to DoubleClickForPatientList. It takes the grid, the view, the key figure number and the field name, and forwards to the existing helper. I will also use it for the two calls that are already there, so every patient-list check reads the same way. The existing assertions do not change. DoubleClickForPatientList itself stays as it is, including its check that the grid gets the focus back. That check then runs for every new double-click too.

What I can state about the expected lists follows from the comments and values already in the test. 1a counts "the three primary cases of 2020". The 2a denominator is 3, and K4 belongs to 2019 and falls outside the indicator year. So the 2a denominator list has three case IDs. K1 and K2 from the numerator are among them, and K4 is not. The test names the third case nowhere, so I check the length, that the numerator is a subset, and that K4 is absent, with xUnit's Subset and DoesNotContain. The 1a numerator should open the same three cases. The order of the two lists is not guaranteed to match, so I compare them sorted. Like the numerator's, the denominator title should start with the key figure number.

For the filtered state the test already says "Low risk only leaves K1". With the filter applied, the 2a numerator and denominator both read "1". So both lists must be exactly { "K1" }. After the reset the denominator reads "3" again, and the lists should again be K1 and K2 for the numerator and three cases for the denominator. Checking the reset as well catches a list source that stays filtered after the displayed figures recover.

Take the 2a numerator as an example. Unfiltered, it opens the list with K1 and K2 today, and it still will. With low risk checked, the test only checks the cell text "1" today. With the new checks, the list must also contain K1 alone. The 1a denominator is an empty grey cell. Today the test only checks its empty text and its colour. With the new checks, a double-click there must return null.

There are some side effects to consider. The extra double-clicks move the current cell. The 1a denominator sits in the first rows, and the scroll part that follows starts with its own mouse-down near the top anyway. The helper disposes a flyout if Escape leaves it open, so no modal form leaks into later steps. The filtered checks run after the existing assertion on LocalizedLowRisk, so the stored selection is unchanged when they run.

I leave the other screens alone. Their tests do not open patient lists, and the ICIQ and PCO grids probably have their own handlers that deserve separate cases. I also do not widen DoubleClickForPatientList or change its return shape. The new helper is private, and nothing outside the test class uses either method.

@@ -101,6 +101,14 @@
             return shown;
         }
 
+        /// <summary>
+        /// Double-clicks the given column in the row of a key figure (see DoubleClickForPatientList).
+        /// </summary>
+        private static Tuple<string, string[]> PatientList(GridControl grid, GridView view, string nr, string fieldName)
+        {
+            return DoubleClickForPatientList(grid, view.LocateByValue("Nr", nr), fieldName);
+        }
+
         private static IEnumerable<Control> Descendants(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
@@ -126,11 +134,21 @@
                 Assert.Equal("3", Cell(view, ResourceKeyData.KN_2a, "Nenner"));
                 Assert.NotEqual(Color.Gray, BackColor(grid, view.LocateByValue("Nr", ResourceKeyData.KN_2a), "Nenner"));
 
-                // A count opens its patients; the definition column opens nothing.
-                Tuple<string, string[]> numerator = DoubleClickForPatientList(grid, view.LocateByValue("Nr", ResourceKeyData.KN_2a), "Zaehler");
+                // A count opens its patients; the definition column and the grey, empty 1a denominator open nothing.
+                Tuple<string, string[]> numerator = PatientList(grid, view, ResourceKeyData.KN_2a, "Zaehler");
                 Assert.StartsWith(ResourceKeyData.KN_2a, numerator.Item1);
                 Assert.Equal(new[] { "K1", "K2" }, numerator.Item2);
-                Assert.Null(DoubleClickForPatientList(grid, view.LocateByValue("Nr", ResourceKeyData.KN_2a), "Kennzahldefinition"));
+                Assert.Null(PatientList(grid, view, ResourceKeyData.KN_2a, "Kennzahldefinition"));
+                Assert.Null(PatientList(grid, view, ResourceKeyData.KN_1a, "Nenner"));
+
+                // The denominator of 2a opens the three cases of 2020 (the numerator's among them, 2019's K4 not),
+                // the same cases that 1a counts.
+                Tuple<string, string[]> denominator = PatientList(grid, view, ResourceKeyData.KN_2a, "Nenner");
+                Assert.StartsWith(ResourceKeyData.KN_2a, denominator.Item1);
+                Assert.Equal(3, denominator.Item2.Length);
+                Assert.Subset(new HashSet<string>(denominator.Item2), new HashSet<string>(numerator.Item2));
+                Assert.DoesNotContain("K4", denominator.Item2);
+                Assert.Equal(denominator.Item2.OrderBy(c => c), PatientList(grid, view, ResourceKeyData.KN_1a, "Zaehler").Item2.OrderBy(c => c));
 
                 // A click, the wheel down to the end and one step up: the view moves up, and 2a keeps the
                 // height of its wrapped definition.
@@ -155,10 +173,18 @@
                 Assert.Equal("1", Cell(view, ResourceKeyData.KN_2a, "Nenner"));
                 Assert.True(new DataManager().GetKeyDataFilterSelectionDTO().LocalizedLowRisk);
 
+                // The patient lists follow the filter.
+                Assert.Equal(new[] { "K1" }, PatientList(grid, view, ResourceKeyData.KN_2a, "Zaehler").Item2);
+                Assert.Equal(new[] { "K1" }, PatientList(grid, view, ResourceKeyData.KN_2a, "Nenner").Item2);
+
                 HyperlinkLabelControl reset = Find<HyperlinkLabelControl>(form, "hyperlinkLabelControl_reset");
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reset, new object[] { EventArgs.Empty });
                 Assert.Equal("3", Cell(view, ResourceKeyData.KN_2a, "Nenner"));
                 Assert.False(Find<CheckEdit>(form, "checkEditLowRisk_filter").Checked);
+
+                // After the reset the lists hold all cases again.
+                Assert.Equal(new[] { "K1", "K2" }, PatientList(grid, view, ResourceKeyData.KN_2a, "Zaehler").Item2);
+                Assert.Equal(denominator.Item2.OrderBy(c => c), PatientList(grid, view, ResourceKeyData.KN_2a, "Nenner").Item2.OrderBy(c => c));
             }
         }
 
